The union depot panel forgets how the player was using it. Every time it opens, the bag side goes back to the All tab and the usable-only filter on the depot side is off, so someone who mostly trades equipment has to pick the same tab and switch the filter on again at each visit. Please make the panel reopen on the tab and filter setting the player last chose, for as long as the game keeps running. The first opening should still show All with no filter, and a tab clicked while the panel is loading should be respected.

The opening state of this panel is fixed. Frame2Frame updates the buttons, starts the depot slots, waits for the bag slots, refreshes the depot and finishes with Click_All(tagAll_go). The current tab lives in _ShowType, an instance field that starts at -1, and the filter has no step in that sequence at all. Whatever the player chose belongs to the panel instance, and nothing carries it to the next one.

The smallest thing that closes the gap is a pair of static fields beside _ShowType, one for the tab and one for the filter. They outlive the panel object and start at 0 and false, which gives the first opening the All tab and no filter, as now. I prefer that to writing the choice to saved settings: this is a convenience within one run, and a stored value would need a key and some thought about which character it belongs to. The static values do carry over if the player changes character without restarting, which seems harmless for a tab and a filter.

Where each value is recorded matters. For the tab, the mShowType setter is the natural point, because every tab change has to go through it. The filter is different. The SelectUsableStatus setter looks like the matching place, but entering destroy mode probably assigns it as well, to list every item, and that is not a preference the player expressed. So I record the filter in SelectUsableItemsClick, right after the toggle, where the new value is by definition the player's own choice. Entering destroy mode then leaves the remembered filter alone, and the next opening brings it back.

The two values also need restoring at different moments. The filter goes first, before any slot is created. If it were applied after the wait on InitBagItems, a player who reached destroy mode during loading could see the filter switch itself back on, and a click on the filter button during those frames would toggle from the wrong starting value. Restoring it early costs nothing, since the depot refresh comes later in the same coroutine and picks up whatever is set by then. The tab stays last, because the bag grid can only be filled properly once its slots exist.

The tab has a trap. A player can click one while the bag slots are still being created. Today such a click on Equip is simply overruled by the final Click_All. If I only replaced that call with a click on the remembered tab, the remembered tab would be the one just clicked, the same-tab guard would return early, and the grid would keep only what fitted in the slots that existed at that moment. So when mShowType is no longer -1, I call ShowTypeBag directly and leave the selection as it is. No second click sound plays in that case, which is right, as the player already heard one.

Take a player who leaves the panel on Equip with the filter on. Under the present lines the next opening ends with mShowType at 0 and the filter off. Under the new ones the remembered values are 1 and true, so the filter comes on before the slots are built and Click_Equip(tagEquip_go) runs at the end. On a fresh start the values are 0 and false, the switch falls to its default branch, and Click_All(tagAll_go) runs just as it does now.

One visual detail needs care. The prefab may have the All highlight visible from the start, and opening straight on another tab could then leave two tabs lit. Selecting the All tab's highlight first makes it the previous selection, so the following tab click hides it. Whether the prefab really ships that way still has to be checked, but the step is harmless either way. The summary on _ShowType, the one on Frame2Frame and the header all speak of the All tab coming first, so they need new wording too.

A test should pin down four things: a first opening gives All and no filter; closing on each of the four tabs and reopening returns to that tab with only its highlight showing; a filter switched on by the player survives a reopen even if destroy mode was entered in between; and a tab clicked during loading stays selected with the grid completely filled.

@@ -3,7 +3,7 @@
  * FourSysEquipInBag items, and the other shows Global.mInterClient.UnionDepotItemDic. Awake hides
  * the action buttons, registers message listeners, clears the depot dictionary and sends the open
  * request. Start then creates the slot widgets over several frames before the first depot refresh
- * and the All tab. mShowType picks which bag items are listed, while SelectUsableStatus filters
+ * and the tab the player last used. mShowType picks which bag items are listed, while SelectUsableStatus filters
  * depot items by job, level and system level. In destroy mode, depot clicks toggle entries in
  * want2DestroyPosList instead of opening the operate panel, and DestroyClick sends that list in
  * one request. OnDestroy removes the listeners and sends the close request.
@@ -55,9 +55,16 @@
     private Coroutine showDepotBagItemCor;
     private bool selectUsableStatus = false;
     /// <summary>
-    /// Starts at -1, which matches no tab, so the first Click_All call passes its same-tab guard.
+    /// Starts at -1, which matches no tab, so the first tab click passes its same-tab guard and
+    /// OpenLastTab can tell that no tab has been chosen yet.
     /// </summary>
     private int _ShowType = -1;
+    /// <summary>
+    /// The tab and the usable filter the player last chose. They are static so that the next
+    /// opening of the panel can restore them, and they last until the game is closed.
+    /// </summary>
+    private static int lastShowType = 0;
+    private static bool lastSelectUsable = false;
     private List<int> posInRole = new List<int>() { -4, -6, -8, -10, -12, -14, -16, -18, -20, -22, -4, -4 };
     /// <summary>
     /// Keyed "showType_position" (for example "1_8") and rebuilt whenever mShowType is assigned.
@@ -76,6 +83,7 @@
         set
         {
             this._ShowType = value;
+            lastShowType = value;
             this.SetIndexDic();
         }
     }
@@ -183,6 +191,8 @@
         // The flag is toggled and then the depot grid is rebuilt under the new filter on the next
         // frame.
         SelectUsableStatus = !SelectUsableStatus;
+        // Remembered here and not in the setter, so only the player's own choice is kept.
+        lastSelectUsable = SelectUsableStatus;
         ShowDepotData();
     }
 
@@ -392,16 +402,48 @@
     /// <summary>
     /// Depot slot creation runs alongside and is not awaited; only bag slot creation is awaited.
     /// The depot refresh therefore fills only the slots that exist by the time it runs, because it
-    /// checks depotItemList.Count. Click_All comes last, so the bag grid is filled by ShowTypeBag
+    /// checks depotItemList.Count. OpenLastTab comes last, so the bag grid is filled by ShowTypeBag
     /// after its slots exist.
     /// </summary>
     private IEnumerator Frame2Frame()
     {
         UpdateButtonStatus();
+        // Restored before the slots are created, so clicks made while loading are not overridden.
+        SelectUsableStatus = lastSelectUsable;
         StartCoroutine(InitDepotItems());
         yield return StartCoroutine(InitBagItems());
         ShowDepotData();
-        Click_All(tagAll_go);
+        OpenLastTab();
+    }
+
+    /// <summary>
+    /// Opens the tab the player last used, or All on the first opening. A tab clicked while the
+    /// slots were still being created is kept, and only its grid is filled again.
+    /// </summary>
+    private void OpenLastTab()
+    {
+        if (mShowType != -1)
+        {
+            ShowTypeBag();
+            return;
+        }
+        // Makes All the previous tab, so its highlight is hidden when another tab is opened.
+        SetSelectGoUI(tagAll_go);
+        switch (lastShowType)
+        {
+            case 1:
+                Click_Equip(tagEquip_go);
+                break;
+            case 2:
+                Click_Item(tagMaterial_go);
+                break;
+            case 3:
+                Click_BaoXiang(tagBox_go);
+                break;
+            default:
+                Click_All(tagAll_go);
+                break;
+        }
     }
 
     private void OnDestroy()
